When a pending USB read or write finishes within its timeout but the transfer itself has failed, for example because the printer was unplugged, the caller gets false and nothing in the error list. The user then sees a failure with no reason. Such a failure should be reported with its Windows error number, like an immediate failure. Results for timeouts and successful transfers must stay the same.

A signaled event only says that the overlapped operation has ended, not that it ended well. The verdict comes from GetOverlappedResult, and both directions reduce it to isSuccess and then store the byte count. If waitResult is 0 and GetOverlappedResult returns 0, the transfer has failed, yet nothing at that point puts a reason in printerCommunicationErrors. The handling that follows is about timeouts and unknown wait results, and neither applies when the wait was signaled. The caller is left with a bare false.

I want to report this case right after the count is stored, under the condition waitResult == 0 && !isSuccess. The wait result has to be part of the test. After a timeout the operation is cancelled, so GetOverlappedResult normally fails there too, and testing isSuccess alone would replace the timed-out message with a cancellation number. For the text I use PrintEngineReadWriteErrorReasonGetLastError with the number filled in. The unknown-error text would be simpler, but it would throw away the one fact that separates an unplugged device from a stalled one.

The number has to be read with Marshal.GetLastWin32Error directly after GetOverlappedResult. This matters most on the write side, where a ProxyLogger call comes next and could make native calls that overwrite the value. It also relies on the GetOverlappedResult import being declared with SetLastError. That is probably so, as for the read and write imports, but it needs checking, because otherwise the message could carry a stale number such as 997.

Take a read where the device disappears while the wait is running: waitResult is 0, GetOverlappedResult returns 0, the last error is 31 and the count is 0. Under the present lines bytesRead becomes 0, isSuccess is false and no error is added. Under the new lines bytesRead is still 0, one read error carrying 31 is added and the method returns false. Now take a silent printer: waitResult is 258 and the cancelled operation ends with error 995. The new condition is false because the wait was not signaled, so control passes on to the timeout handling exactly as it does now. A write behaves the same way, with a write error in place of a read error.

The byte count is assigned before the new check, so a partial count still reaches the caller on this path. The comments beside those assignments tie the partial count to a timeout, an unknown error or a cancel, so I widen them to cover a failed transfer. A test should pin three things for each direction: a signaled wait with a failed result gives false and exactly one error containing the number, a timeout gives only the timed-out error, and a signaled wait with a good result adds no error and keeps its count.

@@ -174,9 +174,21 @@
                         // Waits until the operation is finished or cancelled, so the count below
                         // is final.
                         isSuccess = (NativeWin32.GetOverlappedResult(printPrinterDevice, pOverlapped, &overlappedBytesRead, true) != 0);
+                        // Captured before any other call can overwrite the thread's last error.
+                        int overlappedErrorNumber = Marshal.GetLastWin32Error();
                         // A partial count is still reported when the method then returns false for
-                        // a timeout or unknown error.
+                        // a failed transfer, a timeout or an unknown error.
                         bytesRead = (int)overlappedBytesRead;
+
+                        // The event is also signaled when the read ends in an error, for example
+                        // after the printer is unplugged. A cancelled read is left to the checks
+                        // below, which give the reason for the cancel.
+                        if (waitResult == 0 && !isSuccess)
+                        {
+                            string errorString = string.Format(Resources.PrintEngineReadWriteErrorReasonGetLastError, overlappedErrorNumber);
+                            printerCommunicationErrors.AddReadError(errorString);
+                            return false;
+                        }
 
                         // A timeout wins over the GetOverlappedResult outcome, so data that
                         // arrived during the cancel still yields false.
@@ -330,12 +342,23 @@
 
                         uint overlappedBytesWritten = 0;
                         var overLappedResult = NativeWin32.GetOverlappedResult(printPrinterDevice, pOverlapped, &overlappedBytesWritten, true);
+                        // Captured before the logging below can overwrite the thread's last error.
+                        int overlappedErrorNumber = Marshal.GetLastWin32Error();
                         ProxyLogger.Instance.Info($"DoSendData overLappedResult: {overLappedResult}");
                         isSuccess = (overLappedResult != 0);
-                        // May hold a partial count after a cancel, and the caller receives it even
-                        // when false is returned.
+                        // May hold a partial count after a cancel or a failed transfer, and the
+                        // caller receives it even when false is returned.
                         bytesWritten = (int)overlappedBytesWritten;
                         ProxyLogger.Instance.Info($"DoSendData bytesWritten: {bytesWritten}");
+
+                        // As on the read path, a signaled event can also mean that the write ended
+                        // in an error.
+                        if (waitResult == 0 && !isSuccess)
+                        {
+                            string errorString = string.Format(Resources.PrintEngineReadWriteErrorReasonGetLastError, overlappedErrorNumber);
+                            printerCommunicationErrors.AddWriteError(errorString);
+                            return false;
+                        }
 
                         // A timeout is reported as failure even if some bytes were written before
                         // the cancel took effect.
